After a profile update has run, the caller cannot tell what became of the profile. Away from the service, deleting a profile that is not stored is silently ignored. A delete that names a replacement which does not exist goes through as though no replacement had been asked for. Both look like an ordinary successful delete. Let the caller ask the profile updater what it did: added, updated, ignored the delete, or deleted, and for a delete whether the requested replacement was found. What is written, which exceptions are thrown and how the updater is constructed must stay as they are.

ManageUpdate returns nothing, and the only thing a delete hands back is the list in RecordedEvents. An add and an update hand back nothing at all in the lines I am looking at. So once the call returns without throwing, the caller knows that nothing was refused, but not which of the branches ran. For most updates that is tolerable, because the caller can guess. In two cases the guess is wrong, and those are the reason for this work.

The first case is the delete of a missing profile. When mUseDbIdentity is true the code throws. When it is false the branch simply ends, and the comment there says the delete is ignored. A caller that asked for a delete gets a quiet return whether a profile was retired or was never there. An empty RecordedEvents is a weak hint, since I should not assume that a real delete always returns at least one event.

The second case is the replacement. The lookup passes null when the update names no replacement, and it also yields null when the update names one that is not stored. I infer the latter from the branch for missing profiles, which exists because a lookup by id can come back empty. Both nulls go to dbp.Delete in the same way, so the request to retire a profile to another one can lose its second half without a word.

Take a delete for id 42 with mUseDbIdentity false and no profile 42 stored. Today the condition on mUseDbIdentity is false, nothing is thrown, and the method leaves that branch with RecordedEvents as it was. With the new lines the same path runs, nothing extra is written, and Outcome reads DeleteIgnored. With mUseDbIdentity true the same input still throws the message ending in id 42, and Outcome stays at NotApplied.

Now take a delete of a stored, unprotected profile 7 whose update names 99 as the replacement, with no profile 99 stored. Today wcfReplacement is null, the granting entries of 7 are removed, and the delete runs with null, as it would had no replacement been named. With the new lines those calls are the same, in the same order, and Outcome reads DeletedReplacementMissing. If 99 is stored, it reads DeletedWithReplacement, and if the update names nothing it reads Deleted.

I considered throwing when the named replacement is not found. It would be louder, but it would turn a delete that works today into a failure, and the callers are varied: the GUI updater always passes false for the identity flag, the service updater passes true, and the table filler passes whichever fits its database. Some flow may rely on the tolerant behaviour, for example when the replacement has not arrived locally yet. Reporting leaves that policy to whoever has the context.

The same argument holds for the ignored delete. The existing condition draws the line between service and non-service on purpose, so I don't want to move it. What is missing is only the knowledge that the line was crossed, and a value that can be read afterwards supplies it without touching the decision.

Changing ManageUpdate to return the result would read naturally, but the class implements IDbUpdateManager, and that method is presumably part of the interface. Altering it would reach into every other manager. RecordedEvents already shows the pattern that fits: a public property on the concrete class, filled during ManageUpdate and read afterwards. Outcome follows it, with a private setter so that only the updater decides its value.

One enum seems better to me than a pair of booleans. The cases exclude each other, and flags would allow combinations that mean nothing, such as an ignored delete with a missing replacement. Seven values sound like many, but each corresponds to a path that exists now, and a caller can switch over them. I nest the type in the updater because it describes this class alone and has no use elsewhere yet.

Timing matters. Each value is assigned only after the corresponding store call has returned, so an exception from Add, Update or Delete leaves Outcome at NotApplied instead of claiming success. For the delete I work out the value before the granting entries are removed and the delete runs, and publish it afterwards. That way it depends on what was asked for and what was looked up, even if the store were to alter the update object along the way.

The updater object could also be run twice. If the second run is refused by one of the early checks, a value left from the first would be misleading, so ManageUpdate begins by setting Outcome back to NotApplied. I leave RecordedEvents alone: it accumulates today, and clearing it would be a different behaviour that nobody has asked for here.

There is a limit worth stating. Outcome describes what this method did on its connection. If a caller wraps the work in a transaction and rolls it back later, the property doesn't know. I also avoid claiming in the new wording that an ignored delete leaves the database wholly untouched; the accurate statement is that no profile is deleted. The existing comment there says nothing is written, so I narrow it while I am in that branch.

Compatibility is straightforward. The constructor keeps its signature, so construction with one flag or the other compiles as before, and no existing member changes type or meaning. The service-side wrapper passes a ProfileUpdater to its base, so its own users probably won't see the property unless the wrapper later exposes it. That can wait until somebody needs it there.

Tests should pin down every value: a fresh updater, an add, an update, an ignored delete with the flag false, and the three deletes distinguished by their replacement. They should also check that the missing-profile delete still throws with the flag true and leaves NotApplied behind. The most useful one compares a delete naming an absent replacement with a delete naming none, and asserts that the stored result is equal while Outcome differs. A second run that is refused should read NotApplied as well.

@@ -4,7 +4,8 @@
  * profile without one may not carry the protected bit. It then reads the stored profile into
  * mPreviousItem, which GetPreviousInfo and LogChanges use. A delete retires the profile,
  * optionally to a replacement, and clears its granting entries. The events returned by the delete
- * are kept in RecordedEvents.
+ * are kept in RecordedEvents. Outcome tells what ManageUpdate did with the profile, including a
+ * delete that was ignored and a delete whose named replacement was not found.
  */
 using Common;
 using Database.ChangeLogging;
@@ -22,6 +23,38 @@
 {
     public class ProfileUpdater : IDbUpdateManager
     {
+        #region Outcome Type
+
+        // What ManageUpdate did with the profile. An ignored delete and a delete that loses its
+        // replacement both finish without an exception, so each has a value of its own.
+        public enum ProfileUpdateOutcome
+        {
+            // ManageUpdate has not run yet, or its last run ended in an exception.
+            NotApplied,
+
+            // No profile with this id was stored, so the update was added.
+            Added,
+
+            // A profile with this id was stored and has been overwritten.
+            Updated,
+
+            // The update asked to delete a profile that is not stored, and no profile was deleted.
+            // This happens only away from the service, which throws instead.
+            DeleteIgnored,
+
+            // The profile was deleted and the update named no replacement.
+            Deleted,
+
+            // The profile was deleted and the replacement named by the update was found.
+            DeletedWithReplacement,
+
+            // The profile was deleted, but the replacement named by the update is not stored, so
+            // the delete ran without one.
+            DeletedReplacementMissing
+        }
+
+        #endregion
+
         #region Members
 
         private readonly WcfProfile mUpdate;
@@ -30,6 +63,10 @@
         public ConditionLocations ConditionLocation { get; } = ConditionLocations.ValidationErrors | ConditionLocations.Updates | ConditionLocations.UpdateController | ConditionLocations.UpdateBuilder;
         public List<WcfEventLog> RecordedEvents { get; } = new List<WcfEventLog>();
 
+        // Describes the last run of ManageUpdate. It is set only after the write has returned, so
+        // it never reports a write that threw. A later rollback by the caller is not reflected.
+        public ProfileUpdateOutcome Outcome { get; private set; } = ProfileUpdateOutcome.NotApplied;
+
         #endregion
 
         #region Constructor
@@ -71,6 +108,9 @@
 
         public void ManageUpdate(LogInfo logInfo)
         {
+            // An updater may be run again, and a refused run must not show the earlier outcome.
+            Outcome = ProfileUpdateOutcome.NotApplied;
+
             // Names are compared without regard to letter case, so a protected name in any case
             // counts as protected.
             bool isProtectedProfile = ProfileDefaults.ProtectedNames.Any(pd => string.Equals(pd, mUpdate.Name, System.StringComparison.OrdinalIgnoreCase));
@@ -125,15 +165,17 @@
                 if (mUpdate.Delete)
                 {
                     // A delete of a missing profile throws only on the service; elsewhere it is
-                    // ignored and nothing is written.
+                    // ignored, no profile is deleted, and the outcome says so.
                     if (mUseDbIdentity)
                     {
                         throw new System.ArgumentException($"Cannot delete non-existing profile id {mUpdate.Id}");
                     }
+                    Outcome = ProfileUpdateOutcome.DeleteIgnored;
                 }
                 else
                 {
-                   dbp.Add(mUpdate);
+                    dbp.Add(mUpdate);
+                    Outcome = ProfileUpdateOutcome.Added;
                 }
             }
             else if (mUpdate.Delete)
@@ -149,19 +191,41 @@
                 {
                     throw new System.ArgumentException($"Cannot delete protected profile {mPreviousItem.Id} ({mPreviousItem.Name})");
                 }
-                // The replacement is looked up only when the update names one; otherwise null is
-                // passed to the delete.
+                // The replacement is looked up only when the update names one. Null is passed to the
+                // delete when none is named and also when the named one is not stored.
                 WcfProfile wcfReplacement = mUpdate.ReplacementProfileId == null ? null : wcfpGetter.GetByPrimaryKey(mUpdate.ReplacementProfileId.Value);
+                // The outcome is worked out from the request before the delete runs, but it is
+                // published only once the delete has returned.
+                ProfileUpdateOutcome deleteOutcome = GetDeleteOutcome(wcfReplacement);
                 //remove the profile mater list entry for this profile
                 new ProfilesGrantingDb(logInfo.DbConnection).RemoveAllProfilesGranting(mUpdate.Id);
                 // The delete's events are kept so the caller can read them from RecordedEvents.
                 RecordedEvents.AddRange(dbp.Delete(mUpdate, wcfReplacement));
+                Outcome = deleteOutcome;
             }
             else
             {
                 // The profile exists and this is not a delete, so its stored row is overwritten.
                 dbp.Update(mUpdate);
-            }
+                Outcome = ProfileUpdateOutcome.Updated;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Tells apart the two reasons for a null replacement: the update named none, or it named
+        // one that is not stored.
+        private ProfileUpdateOutcome GetDeleteOutcome(WcfProfile replacement)
+        {
+            if (mUpdate.ReplacementProfileId == null)
+            {
+                return ProfileUpdateOutcome.Deleted;
+            }
+            return replacement == null
+                ? ProfileUpdateOutcome.DeletedReplacementMissing
+                : ProfileUpdateOutcome.DeletedWithReplacement;
         }
 
         #endregion
